Running matrices for a transaction only works one matrix at a time. Code in the adapter that has several matrices to run under the same transaction ID must loop by itself, check every result and remember how far it got. Since running a matrix probably creates transfers, a mistake there risks running one twice. We want to hand over an ordered list in one call, have it stop at the first matrix that fails, and learn how many succeeded. Matrices already run stay run. Running a single matrix must behave as today, and the COM interface is not extended here.

ExecMatrix takes one trxID and one matrixID, selects a helper for the transaction ID and returns whatever MatrixProcessorFactory.Process says about that one matrix. The answer is a single bool, which is enough for one matrix. It gives no support to a caller with a list: that caller has to write the loop, decide when to stop and keep its own count of what went through.

The count matters more than the loop. If the second of three matrices fails, the first has already been processed, and it has probably created payment transfers. A caller that only knows "something failed" and starts over would process the first matrix again. So the list version has to say how far it came, and the order of processing has to be the order of the list, otherwise the number means nothing.

I add ExecMatrices, which takes the transaction ID, a string array and an out parameter, executedCount. It returns true only when every matrix succeeded. A count is better than returning the ID of the failed matrix, because the same ID may stand in the list twice, and then the ID alone does not say where to resume. With a zero-based array, the number of successes is also the index of the matrix that failed, so the caller can continue from there after sorting out the cause.

Stopping at the first failure is deliberate. The adapter keeps one last call exception, so if the run went on after a failure, either a later exception would replace the earlier one or I would need a new way to report several. Stopping keeps the recorded exception tied to the matrix at position executedCount. When Process returns false without throwing, no exception is recorded, and the caller still gets false and the count, the same distinction that a single run makes between a refusal and an exception.

The simplest way to write this would be to call ExecMatrix in the loop. That would work while the loop stops at the first failure, but the batch would then depend on another entry point's handling of the exception flag, and it would still need its own catch for a bad array. I prefer one clear at the start and one catch for the whole list. For that, both methods need the choice of helper, so the switch on "515" and "560" moves into a private GetMatrixHelper and ExecMatrix passes its result straight to Process. The two IDs then stand in one place and cannot drift apart between single and batch runs.

The helper selection must not change meaning on the way. Today matrixHelper starts as null and only the two cases assign it, so an ID such as "700" reaches Process with a null helper. GetMatrixHelper returns null in its default branch, and Process receives the same arguments as before. I do not know from here what Process does with a null helper, so I neither reject such an ID nor treat it specially. The remark about this behaviour moves from the ExecMatrix summary to GetMatrixHelper, where it is now decided. I also ask for a helper for every matrix rather than once per list, since a helper may carry state from one Process call to the next; whether it does would have to be checked before sharing one.

Take "515" with the list "A1", "A2", "A3", where Process accepts the first and returns false for the second. Under the present code, the caller makes two calls, gets true and then false, and must work out for itself that one matrix is done. With ExecMatrices, one call returns false with executedCount 1, "A3" is never started, and matrixIDs[1] is "A2". If Process throws for "A2" instead, the result and count are the same and the exception is recorded.

An empty list returns true with a count of 0, since nothing failed. A null array makes the foreach throw inside the try, so it ends as false, count 0 and a recorded exception, like any other failure. The out parameter is set before the try, so every path leaves it defined.

ComAdapter holds this class by its concrete type in a private field, so it can call the new method without any change to ITrxCreationService. I leave that interface alone because COM clients probably depend on its shape; offering the list to them is a separate decision. Tests should pin down the all-succeed case, a refusal and an exception in the middle with their counts, that later matrices are not started, the empty list, and that ExecMatrix still passes the right helper for "515" and "560" and null for anything else.

@@ -10,11 +10,29 @@
 {
     class TrxCreationServiceHelper : ITrxCreationService
     {
+        /// <summary>
+        /// Only transaction IDs 515 and 560 select a helper. Any other ID gives a null helper, which
+        /// the callers pass on to MatrixProcessorFactory.Process.
+        /// </summary>
+        private static IMatrixProcessorHelper GetMatrixHelper(string trxID)
+        {
+            switch(trxID)
+            {
+                case "515":
+                    return DomesticMatrixProcessorFactory.GetHelper();
+
+                case "560":
+                    return DomesticStandingMatrixProcessorFactory.GetHelper();
+
+                default:
+                    return null;
+            }
+        }
+
         #region ITrxCreationService Members
 
         /// <summary>
-        /// Only transaction IDs 515 and 560 select a helper. Any other ID passes a null helper on
-        /// to MatrixProcessorFactory.Process.
+        /// Runs a single matrix. See GetMatrixHelper for the supported transaction IDs.
         /// </summary>
         public bool ExecMatrix(string trxID, string matrixID)
         {
@@ -24,20 +42,7 @@
 
             try
             {
-                IMatrixProcessorHelper matrixHelper = null;
-
-                switch(trxID)
-                {
-                    case "515":
-                        matrixHelper = DomesticMatrixProcessorFactory.GetHelper();
-                        break;
-
-                    case "560":
-                        matrixHelper = DomesticStandingMatrixProcessorFactory.GetHelper();
-                        break;
-                }
-
-                return MatrixProcessorFactory.Process(matrixHelper, matrixID);
+                return MatrixProcessorFactory.Process(GetMatrixHelper(trxID), matrixID);
             }
             catch (Exception e)
             {
@@ -71,5 +76,36 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Runs the matrices in the given order and stops at the first one that fails.
+        /// executedCount is the number that succeeded, so after a failed matrix it is also the
+        /// index of that matrix. Matrices already run are not undone.
+        /// </summary>
+        public bool ExecMatrices(string trxID, string[] matrixIDs, out int executedCount)
+        {
+            executedCount = 0;
+
+            // Cleared once for the whole list, so the flag belongs to the matrix that stopped it.
+            ComAdapter.Instance.SetLastCallException(null);
+
+            try
+            {
+                foreach (string matrixID in matrixIDs)
+                {
+                    if (!MatrixProcessorFactory.Process(GetMatrixHelper(trxID), matrixID))
+                        return false;
+
+                    executedCount++;
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                ComAdapter.Instance.SetLastCallException(e);
+                return false;
+            }
+        }
     }
 }
